The export "mosaic" is really just a Gaussian blur over the marked rectangles. Its only control is the blur roughness, and a light blur can leave faces and number plates partly readable. Callers need a second, block-style mosaic: a pixelation into solid square blocks of a chosen size in frame pixels. It should be selectable at any time between frames. Blur must stay the default so today's exports look exactly as before, and a block size below one pixel should be rejected at the point it is set.

Today the class has one way of hiding a region. During Reset, CreateBlurEffect builds a GaussianBlur whose standard deviation comes from AppSettings.FileExport.MosaicBlurRoughness. On each frame, ApplyMosaic feeds the whole frame bitmap into that effect and draws the blurred output back over each mosaic rectangle with BoundedSourceCopy. The only knob is the roughness. A blur with a small standard deviation still keeps shapes and contrast, so a face or a plate can stay recognisable. A blocky mosaic is the usual alternative: every n×n block of the region becomes one flat colour. The class name already promises that kind of mosaic, but nothing in it can produce one.

I want to add a style choice with two values, Blur and Pixelate, plus a block size in frame pixels. Blur stays the default for both. Save.cs creates the object and sets CanvasSize, OverlayItem, OverlayDatas and VideoKind before calling Reset, ProcessFrameAsync and Dispose. It never touches these new members, so its exports keep the blur exactly as now. The style needs a name that callers can use. I cannot nest the enum inside the class under the same name as the property, because a nested type and a member of one class cannot share a name. So the enum goes in the namespace next to the class, as MosaicStyle. The property is also called MosaicStyle, and the usual Color Color rule lets MosaicStyle.Pixelate resolve to the enum member inside the class.

For the pixelation itself I stay with Direct2D effects, because ApplyMosaic already works by drawing an effect output into each rectangle. Two Scale effects do the job. The first shrinks the frame by 1/n, so each n×n block collapses to about one pixel. The second enlarges the result by n with nearest-neighbour sampling, so each of those pixels becomes a solid n×n block. Both scale around the default centre point at the origin. Shrinking and then enlarging around the origin puts the blocks on a grid aligned to the top-left corner of the frame, and the result matches the frame geometry pixel for pixel. The rectangles can then be copied exactly as they are now, with the rectangle as both source region and destination offset.

The alternative is to draw the frame into a small intermediate target and then draw it back enlarged. That needs a second render target and switching m_Context.Target in the middle of the BeginDraw/EndDraw pair that ProcessFrame opens. The effect chain needs none of that and reuses the DrawImage loop that is already there. I link the two Scale effects once, at creation, with SetInputEffect, so per frame only the first stage needs the frame bitmap as input.

The shrinking stage uses HighQualityCubic. For downscaling, Direct2D pre-filters with a kernel sized to the reduction, so each block colour reflects the whole block rather than one sample near its centre. The enlarging stage must use NearestNeighbor, or the blocks would be smeared back into gradients. Both stages get BorderMode.Hard. The Scale effect defaults to a soft border that fades edge pixels towards transparent. Because ApplyMosaic uses CompositeMode.BoundedSourceCopy, those partly transparent pixels would replace the frame pixels outright. A rectangle clamped to the frame edge, which ConvertMosaicArea allows, would then show a dark fringe along that edge. The blur effect keeps its current settings, since changing its border would change existing exports.

The effects are device resources tied to m_Context. So I create them in Reset right after the blur effect, in a new helper next to CreateBlurEffect, and release them in Dispose before the context, matching the comment that the context goes last. The scale amounts are not fixed at creation. I set them on every frame from the current block size, just before the frame is attached. Because of that, MosaicStyle and MosaicBlockSize are read per frame, like OverlayItem and OverlayDatas, and not at Reset. This matters because Reset returns early when the size has not changed. If the style were baked into Reset, switching it and calling Reset again with the same size would silently do nothing. The header comment lists which properties are read when, so it has to say this, and its "blurred inside the mosaic rectangles" wording has to allow pixelation too.

ApplyMosaic currently takes the GaussianBlur as a parameter. With two possible effect chains, I move the choice into a small method. It attaches the frame to the right chain and returns the effect whose Output is to be drawn: the blur effect for Blur, and the enlarging Scale for Pixelate. Its return type is the common base SharpDX.Direct2D1.Effect, which both GaussianBlur and Scale derive from and which carries Output. ApplyMosaic drops the blur parameter, and its one call in ProcessFrame changes with it. The early return for an empty list or Outside video stays exactly as it is. The loop still disposes the output image through its using block.

The comment at the end of ApplyMosaic explains why the input is detached: ProcessFrame disposes the frame bitmap straight after. That reasoning now covers both chains. I clear the input on the blur effect and on the shrinking Scale unconditionally, whichever style ran. Clearing an input that was never set costs nothing and keeps the code free of a second branch. The enlarging Scale keeps its link to the shrinking Scale, because that link never holds the frame.

The block size needs a lower bound. A value of zero would make the shrink factor 1/0, and a negative value would mirror the image. So the setter rejects anything below 1 with ArgumentOutOfRangeException, at the moment the mistake is made rather than deep inside a frame. A block size of 1 is accepted and simply reproduces the frame, which is a harmless degenerate case. I give the property a backing field with a default of 16 frame pixels. That is coarse enough to hide detail on a 1920×1080 frame and small enough to keep the outline of the covered region.

Take a 1920×1080 frame in Both mode with a 960-wide canvas and a rectangle starting at canvas X 100. As the existing comment says, it lands at frame X 1060. Today that area is filled with the Gaussian-blurred frame. With Pixelate and a block size of 16, the grid lines sit at multiples of 16. 1060 lies between 1056 and 1072, so the first column of the area shows the last 12 pixels of a block, and full 16-pixel blocks follow from 1072. Vertically, 1080 divided by 16 is 67.5, so the bottom row of blocks on the frame is only 8 pixels tall. That partial block is still opaque because of the hard border.

Aligning the grid to the rectangle rather than the frame would mean changing the centre point per rectangle between DrawImage calls. I am not confident that Direct2D snapshots effect properties at each DrawImage rather than at flush. I keep one grid per frame. In Both mode the half width 960 is a multiple of 16 anyway, so the right half starts on a block boundary at the default size.

Nothing changes in ConvertMosaicArea, the caption drawing or the read-back into the caller's buffer. UpdateVideoFrameRawData still copies m_VideoFrameStride bytes per row from the CPU-readable copy. VideoFrameLength is still set from the stride and height in Reset, so the buffer Save.cs allocates from it keeps the same size.

A test should pin down several things. With the default style, output bytes must be identical to the current blur path. With Pixelate and a block size of 16 on a frame with a horizontal gradient, every pixel inside an area from x 1072 to 1087 must carry one colour. Pixels outside the rectangles must be untouched. An area touching the right or bottom edge of the frame must have no darkened or transparent fringe. Setting MosaicBlockSize to 0 must throw. Switching the style between two ProcessFrame calls without a new Reset must take effect on the second frame.

@@ -1,11 +1,12 @@
 /*
  * Post-processes raw 32-bit BGRA video frames in place with Direct2D. Each frame is copied from
- * the caller's buffer into a bitmap and drawn onto a GPU render target. It is then blurred inside
- * the mosaic rectangles, topped with a speed and time caption, and copied back into the same
+ * the caller's buffer into a bitmap and drawn onto a GPU render target. It is then blurred or
+ * pixelated inside the mosaic rectangles, topped with a speed and time caption, and copied back into the same
  * buffer. Reset must run before the first frame: it converts the canvas-space mosaic rectangles to
  * frame pixels and rebuilds every device resource for the frame size. VideoKind, CanvasSize and
- * MosaicBorderRectangles are therefore read at Reset, while OverlayItem and OverlayDatas are read
- * on every frame.
+ * MosaicBorderRectangles are therefore read at Reset, while OverlayItem, OverlayDatas, MosaicStyle
+ * and MosaicBlockSize are read on every frame. MosaicStyle chooses between a Gaussian blur and a
+ * pixelation into square blocks of MosaicBlockSize frame pixels; Blur is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
 
         private GaussianBlur m_BlurEffect;
 
+        /// <summary>
+        /// First stage of the pixelation: shrinks the frame so that each block becomes one pixel.
+        /// </summary>
+        private Scale m_PixelateDownScale;
+
+        /// <summary>
+        /// Second stage of the pixelation: enlarges the shrunken frame back to frame size with
+        /// nearest-neighbour sampling, so every shrunken pixel becomes a solid block.
+        /// </summary>
+        private Scale m_PixelateUpScale;
+
+        /// <summary>
+        /// Edge length of a pixelation block in frame pixels; never smaller than 1.
+        /// </summary>
+        private int m_MosaicBlockSize = 16;
+
         private Factory m_DirectWriteFactory;
 
         private SolidColorBrush m_TextBrush;
@@ -108,6 +125,26 @@
         /// オーバーレイデータのコレクションを取得または設定します。
         ///</summary>
         public List<OverlayData> OverlayDatas { get; set; }
+
+        /// <summary>
+        /// モザイクの種類を取得または設定します。
+        /// </summary>
+        public MosaicStyle MosaicStyle { get; set; } = MosaicStyle.Blur;
+
+        /// <summary>
+        /// ピクセル化モザイクのブロックの一辺の長さ（フレームのピクセル単位）を取得または設定します。
+        /// </summary>
+        public int MosaicBlockSize
+        {
+            get => m_MosaicBlockSize;
+            set
+            {
+                // Zero would divide by zero in the shrink factor and a negative size would mirror
+                // the image, so both are rejected where they are set.
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                m_MosaicBlockSize = value;
+            }
+        }
 
         #endregion
 
@@ -143,6 +180,7 @@
                 m_Context.Target = m_RenderTarget;
             }
             m_BlurEffect = CreateBlurEffect(m_Context);
+            (m_PixelateDownScale, m_PixelateUpScale) = CreatePixelateEffects(m_Context);
             (m_DirectWriteFactory, m_TextBrush, m_BackgroundBrush, m_TextFormat) = CreateOverlayObject(m_Context);
         }
 
@@ -215,7 +253,7 @@
                     // The unmodified frame is drawn first at full size; the mosaic and then the
                     // caption are layered over it.
                     m_Context.DrawBitmap(videoFrame, videoFrameArea, 1.0f, BitmapInterpolationMode.Linear);
-                    ApplyMosaic(m_Context, m_BlurEffect, videoFrame, m_MosaicAreas);
+                    ApplyMosaic(m_Context, videoFrame, m_MosaicAreas);
                     DrawOverlayData(m_Context, timeStamp);
                 }
             }
@@ -373,6 +411,33 @@
         }
 
         /// <summary>
+        /// ピクセル化エフェクトを作成します。
+        /// </summary>
+        /// <param name="context">D2D デバイスコンテキスト</param>
+        /// <returns>縮小エフェクトと拡大エフェクトのタプル値</returns>
+        private (Scale, Scale) CreatePixelateEffects(DeviceContext context)
+        {
+            // Hard borders keep the edge pixels opaque; the default soft border fades them towards
+            // transparent, and BoundedSourceCopy would copy that into the frame as a dark fringe.
+            // The high quality cubic filter pre-filters when shrinking, so each shrunken pixel
+            // reflects the whole block rather than a single sample.
+            var downScale = new Scale(context)
+            {
+                InterpolationMode = InterpolationMode.HighQualityCubic,
+                BorderMode = BorderMode.Hard,
+            };
+            var upScale = new Scale(context)
+            {
+                InterpolationMode = InterpolationMode.NearestNeighbor,
+                BorderMode = BorderMode.Hard,
+            };
+            // The enlarging stage always reads the shrinking stage; only the frame input and the
+            // scale amounts change per frame.
+            upScale.SetInputEffect(0, downScale, false);
+            return (downScale, upScale);
+        }
+
+        /// <summary>
         /// D2D ビットマップを作成します。
         /// </summary>
         /// <param name="context">D2D デバイスコンテキスト</param>
@@ -432,34 +497,58 @@
         /// 映像フレームイメージにモザイクを適用します。
         /// </summary>
         /// <param name="context">D2D デバイスコンテキスト</param>
-        /// <param name="blurEffect">ブラーエフェクト</param>
         /// <param name="videoFrame">フレーム映像イメージのビットマップ</param>
-        private void ApplyMosaic(DeviceContext context, GaussianBlur blurEffect, Bitmap videoFrame, List<RectangleF> mosaicAreas)
+        private void ApplyMosaic(DeviceContext context, Bitmap videoFrame, List<RectangleF> mosaicAreas)
         {
             // VideoKind is checked again at frame time, so switching to Outside stops the mosaic
             // even without a Reset.
             if (!mosaicAreas.Any() || VideoKind == VideoKind.Outside) return;
 
-            // The whole frame is blurred once, and that output is reused for every area.
-            blurEffect.SetInput(0, videoFrame, false);
-            using (var blurImage = blurEffect.Output)
+            // The whole frame is processed once by the effect of the current style, and that
+            // output is reused for every area.
+            var mosaicEffect = PrepareMosaicEffect(videoFrame);
+            using (var mosaicImage = mosaicEffect.Output)
             {
                 foreach (var mosaicArea in mosaicAreas)
                 {
                     // The same rectangle serves as source region and destination offset, so
-                    // blurred pixels line up with the originals; BoundedSourceCopy replaces those
-                    // pixels instead of blending over them.
+                    // processed pixels line up with the originals; BoundedSourceCopy replaces
+                    // those pixels instead of blending over them.
                     context.DrawImage(
-                        blurImage,
+                        mosaicImage,
                         mosaicArea.TopLeft,
                         mosaicArea,
                         InterpolationMode.Linear,
                         CompositeMode.BoundedSourceCopy);
                 }
             }
-            // Detaching the input keeps the effect from holding the frame bitmap, which
-            // ProcessFrame disposes right after.
-            blurEffect.SetInput(0, null, false);
+            // Detaching the inputs keeps the effects from holding the frame bitmap, which
+            // ProcessFrame disposes right after. Both chains are cleared whichever style ran.
+            m_BlurEffect.SetInput(0, null, false);
+            m_PixelateDownScale.SetInput(0, null, false);
+        }
+
+        /// <summary>
+        /// 現在のモザイクの種類に応じたエフェクトに映像フレームを入力します。
+        /// </summary>
+        /// <param name="videoFrame">フレーム映像イメージのビットマップ</param>
+        /// <returns>出力を描画するエフェクト</returns>
+        private SharpDX.Direct2D1.Effect PrepareMosaicEffect(Bitmap videoFrame)
+        {
+            if (MosaicStyle == MosaicStyle.Pixelate)
+            {
+                // Shrinking by 1/n and enlarging by n around the frame origin makes each block n
+                // frame pixels wide and high, on a grid aligned to the top-left corner of the
+                // frame; areas that do not start on that grid show partial blocks at their edges.
+                var blockSize = (float)MosaicBlockSize;
+                m_PixelateDownScale.ScaleAmount = new RawVector2(1.0f / blockSize, 1.0f / blockSize);
+                m_PixelateUpScale.ScaleAmount = new RawVector2(blockSize, blockSize);
+                m_PixelateDownScale.SetInput(0, videoFrame, false);
+                return m_PixelateUpScale;
+            }
+
+            m_BlurEffect.SetInput(0, videoFrame, false);
+            return m_BlurEffect;
         }
 
         /// <summary>
@@ -532,10 +621,28 @@
             m_BackgroundBrush?.Dispose();
             m_TextBrush?.Dispose();
             m_DirectWriteFactory?.Dispose();
+            m_PixelateUpScale?.Dispose();
+            m_PixelateDownScale?.Dispose();
             m_BlurEffect?.Dispose();
             m_RenderTarget?.Dispose();
             m_Context?.Dispose();
         }
         #endregion
     }
+
+    /// <summary>
+    /// モザイクの種類を表します。
+    /// </summary>
+    public enum MosaicStyle
+    {
+        /// <summary>
+        /// ガウスぼかしによるモザイク
+        /// </summary>
+        Blur,
+
+        /// <summary>
+        /// 正方形のブロックによるピクセル化モザイク
+        /// </summary>
+        Pixelate,
+    }
 }
